Callers of the device ID cannot tell whether the value came from hardware properties or from the date-based last resort, which changes every day. Callers that store the machine code need to know when it is not stable. The existing parameterless call must keep returning exactly what it returns today.

ComputeDeviceId builds its text in one of three ways. With a board serial it uses serial + product + manufacturer + "Uo5L". Otherwise, if CPU ID plus disk serial is non-empty, it uses that plus "Uo5L". Otherwise it calls GetFallbackDeviceInfo, and it also calls that from the catch block. The fallback text ends with the current date in yyyyMMdd form, so its hash changes every day. The method returns only the MD5 string, so that choice is lost. A caller that stores the result, as the check window probably does for the machine code, treats a one-day value the same as a real hardware ID.

I want to expose that choice without disturbing the current signature. I add an overload, ComputeDeviceId(out bool isHardwareBased), which does all the work. The parameterless method becomes a thin wrapper that discards the flag. I considered a static property set as a side effect, but that is shared state and can race. I also considered returning a tuple or struct, but that would change the return type that existing code and the test depend on. I use a declared local for the out argument rather than a discard, so the code does not depend on a newer language version.

The nested ternary becomes an if / else if / else chain so that each branch can set the flag next to its deviceInfo assignment. The flag starts false, is set true in the board and CPU/disk branches, and stays false in the fallback branch. The catch block sets it back to false explicitly, so an exception after a branch has set it can never leave the flag claiming hardware. The strings and their order do not change, so every hash stays the same. That includes the test's inequality against the hash of "Uo5L" alone.

For example, with board serial "ABC", product "P" and manufacturer "M", deviceInfo is "ABCPMUo5L" both before and after, and the flag is now true. When every WMI lookup comes back empty, deviceInfo is the machine_user_size_Uo8L_date text as before, for instance ending in "_Uo8L_20240101", and the flag is false. A test should assert that both overloads return the same string on the same machine.

@@ -19,7 +19,17 @@
         /// </summary>
         public static string ComputeDeviceId()
         {
+            bool isHardwareBased;
+            return ComputeDeviceId(out isHardwareBased);
+        }
+
+        /// <summary>
+        /// 获取设备唯一性标识符，并指出该标识是否来自硬件信息（否则按日期变化，不稳定）
+        /// </summary>
+        public static string ComputeDeviceId(out bool isHardwareBased)
+        {
             string deviceInfo = "";
+            isHardwareBased = false;
 
             try
             {
@@ -38,14 +48,26 @@
                 string diskSerial = GetWmiProperty("Win32_DiskDrive", "SerialNumber");
 
                 // 组合多个特征值
-                deviceInfo = !string.IsNullOrEmpty(boardSerial) ? 
-                    (boardSerial + boardProduct + boardManufacturer + "Uo5L") :
-                    !string.IsNullOrEmpty(cpuId + diskSerial) ? (cpuId + diskSerial + "Uo5L") : GetFallbackDeviceInfo();
+                if (!string.IsNullOrEmpty(boardSerial))
+                {
+                    deviceInfo = boardSerial + boardProduct + boardManufacturer + "Uo5L";
+                    isHardwareBased = true;
+                }
+                else if (!string.IsNullOrEmpty(cpuId + diskSerial))
+                {
+                    deviceInfo = cpuId + diskSerial + "Uo5L";
+                    isHardwareBased = true;
+                }
+                else
+                {
+                    deviceInfo = GetFallbackDeviceInfo();
+                }
             }
             catch
             {
                 // 备用组合：系统特征 + 时间戳
                 deviceInfo = GetFallbackDeviceInfo();
+                isHardwareBased = false;
             }
 
             // 生成MD5哈希 生成固定长度
